When a commutation offset run is started, the output and #39 result of the previous run stay on screen until the first new text arrives. If the run fails before sending any text, the old figures remain beside the failure message and look like they belong to the failed run. If the result arrives before any text, the next text wipes it. Values on this form must always belong to the latest run: old ones should go as soon as a run fails or reports anything, and a fresh result must survive later text. Ordinary runs should behave as they do today.

The button handler sets CommutationOffsetStart and then calls commutaionOffset on the main form. The only code that acts on that flag is the block at the top of CommutationLabelUpdate, which empties the label and the result box, zeroes CommutationLine and drops the flag. So the clean-up for a new run depends entirely on at least one piece of text arriving, and on that text arriving before anything else does.

The first gap is a run that fails without producing text. The handler goes straight to the error message and never touches the controls. Suppose the last run left "A" in the label and "120" in the result box. The user clicks, commutaionOffset returns something other than "OK", and no text has come in. Today the message appears over "A" and "120", and both stay there after it is dismissed. The flag also stays set, so the clean-up waits for whatever text comes next.

The second gap is ordering. CommutationOffsetResult writes the box and ignores the flag. From the same starting point, if the result "345" arrives first, the box shows "345" while the label still shows "A". If the text "done" follows, CommutationLabelUpdate finds the flag still set and clears both controls before appending, so the form ends with "done" and an empty result box. The value the user ran the offset to get is lost. The device probably sends text first in a normal run, but nothing on this form enforces that.

The root cause is the same in both cases: the decision that a new run has begun belongs to one of three events that can reveal it. I want a single private method, ClearPreviousRun, that holds the existing block and does nothing when the flag is down. CommutationLabelUpdate, CommutationOffsetResult and the failure branch all call it. Whichever comes first does the wiping, and the others find the flag already lowered. With the examples above, the silent failure leaves both controls empty, and the result-first order ends with "done" in the label and "345" in the box.

The obvious alternative is to clear everything in the click handler and drop the flag altogether. That is shorter, but it changes the ordinary run: today the earlier output stays readable until the new run actually says something, and the flag exists precisely to defer the wipe. I prefer to keep that and only close the gaps. A run that returns "OK" without text or result therefore still leaves the old output for the time being. Text may well arrive after the call returns, so I do not treat that return as a sign that there is nothing to come.

In the failure branch the call goes before the language switch, because MessageBox.Show blocks until the user answers and the form should already be clean behind it. If the failing run did send text, the flag is already down, so that partial output stays as a clue to what went wrong. One visible consequence is that a silent failure also empties a value that was in the box before the first run. That matches what the first text of any run already does to it.

Inside the method I zero CommutationLine before emptying the label, where the present block does it afterwards. Changing the label text scrolls the panel by that count, so a wipe should not use the count left over from the earlier run. CommutationOffsetResult can now also touch the label, so it has to run on the UI thread just as it must for the text box; the main form probably already sees to that, but it is worth checking. The two comments that describe when the flag is consumed need rewording too.

Tests should pin down four sequences after an earlier run: failure with no text empties both controls; failure after some text keeps that text; result then text keeps the result; and text then result behaves as now. A further text in the same run must append and not wipe. A result passed without a click should replace only the box and leave the label alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a commutation offset through the main form and shows its streamed text output in a
  * scrolling panel and its #39 result in a read-only box. The start button sets a flag, and the
- * next text passed to CommutationLabelUpdate clears the old output and result before it is
- * appended. CommutationOffsetResult sets the result box. Clicking any control brings the form to
+ * first text, result or failure after that clears the old output and result, so nothing from an
+ * earlier run is shown as if it belonged to the new one. CommutationLabelUpdate appends text and
+ * CommutationOffsetResult sets the result box. Clicking any control brings the form to
  * the front.
  */
 using System;
@@ -20,8 +21,8 @@
         /// </summary>
         int CommutationLine;
         /// <summary>
-        /// Set by the button and cleared by the first update after it, so old output is wiped only
-        /// once per run.
+        /// Set by the button and cleared by the first text, result or failure after it, so old
+        /// output is wiped only once per run.
         /// </summary>
         bool CommutationOffsetStart;
         MainForm.LanguageSel _language;
@@ -54,6 +55,10 @@
             // two shows no message.
             if (ret != "OK")
             {
+                // A run that failed before sending anything must not leave the earlier result
+                // beside the message. Output the failed run did send is kept.
+                ClearPreviousRun();
+
                 switch (_language)
                 {
                     case MainForm.LanguageSel.Japanese:
@@ -91,21 +96,33 @@
             this.BringToFront();
         }
 
-        public void CommutationLabelUpdate(string Text)
+        /// <summary>
+        /// Wipes the output and result of the earlier run if the button was pressed and nothing
+        /// has been wiped since. Otherwise does nothing.
+        /// </summary>
+        private void ClearPreviousRun()
         {
             if (CommutationOffsetStart)
             {
+                CommutationOffsetStart = false;
+                // Reset before the label, because changing its text scrolls by this count.
+                CommutationLine = 0;
                 CommutationLabel.Text = "";
                 Param39TextBox.Text = "";
-                CommutationLine = 0;
-                CommutationOffsetStart = false;
             }
+        }
+
+        public void CommutationLabelUpdate(string Text)
+        {
+            ClearPreviousRun();
             CommutationLabel.Text += Text;
             CommutationLine++;
         }
 
         public void CommutationOffsetResult(string Text)
         {
+            // The result can come before any text. Wiping here keeps the next text from erasing it.
+            ClearPreviousRun();
             Param39TextBox.Text = Text;
         }
 
